Clearing a property on a ShapeRun should not leave an empty holder behind. Today, assigning null to Color, Text, Style, Options, Shape or Layout on a fresh run still creates the backing object, and a run whose values have all been set back to null keeps one that carries nothing. Code that fills runs and resets members to null therefore pays for objects with no content. A run should only hold backing objects for groups that carry at least one value. Everything callers read from the six properties must stay exactly as it is now.

ShapeRun keeps two private holders, a TextRun behind Color, Text, Style and Options, and a ShapeLayout behind Shape and Layout. The idea is that each holder exists only when it is needed, and the header comment says that getters return null while their holder is missing. So a missing holder and a holder full of nulls read the same from outside, and the missing one is the cheaper way to say it.

The setters do not respect that. Each one checks whether its holder is null, creates it if so, and then stores the value without ever looking at what the value is. A null therefore triggers the same creation as a real value. The header comment describes this openly: a set on any member of a group creates the group's holder.

Take a fresh run and assign Text = null. Under the present lines textRun is null, so a new TextRun is built and its Text is set to null. The run now owns an object whose four members are all null, and every read gives what it gave before the assignment. With the new lines the setter sees that both value and textRun are null and returns, so textRun stays null and the reads are still null.

This is not a far-fetched input. The JSON readers in this program construct a ShapeRun and also reset members such as Text, Options and Layout to null while reading. Where those resets land on a run that has nothing in the group yet, each one probably costs an allocation that lives as long as the run does. Drawings can contain many runs, so I would rather the empty case cost nothing.

There is a second half to the same edge case. Suppose Shape is set to some value s, then Layout to some value l, and later both are set to null. Today shapeLayout is created on the first assignment and survives the last one, holding two nulls. If I only skipped creation for null, this run would still end with an empty holder, and whether one exists would depend on the history of assignments and not on the content. I want the rule to be simple: a holder exists when at least one of its members has a value.

So each setter does two things around its existing work. Before creating anything it returns if the value is null and the holder is missing. After storing the value it calls a small private method that drops the holder if all of the group's members are null. In the example, Shape = null leaves l in place, so the ShapeLayout stays; Layout = null then finds both members null and shapeLayout becomes null again.

I considered leaving out the early return and relying on the final check alone, since creating a holder and dropping it straight away ends in the same state. That would still allocate an object for every null assigned to an empty group, which is the very cost I am trying to avoid. The early return is explicit, and it also tells the reader that null on a missing holder is a no-op.

I also considered having the setter replace the whole holder whenever null comes in, but that would be wrong as soon as a sibling has a value. Clearing Color must not lose Text. That is why the check looks at every member of the group: four for the TextRun, two for the ShapeLayout. Keeping each check in one method per group means the six setters cannot drift apart on what counts as empty.

Only null counts as empty. An empty string in Text is a value that the caller put there, and reading it back must give an empty string, so a TextRun with Text = "" stays. The same goes for a Style or Options object that has nothing set inside it: the reference is not null, so the holder is kept and the same object comes back. The new code has no reason to look inside those values.

Dropping a holder is safe because both fields are private and the run hands out the members, never the holder itself. The release methods dereference the holder without a check of their own, and that is fine where they are called: each setter has either returned early or made sure the holder exists before it reaches them. A later assignment of a real value simply creates a fresh holder, just as on a new run. The comment in the Shape setter about keeping a stored Layout value stays true, since an existing holder is still reused.

Two comments need to follow. The header says that any set creates the holder, which is no longer so for null, and it should also mention that a holder is given up when its members are all null. The summary on textRun says it is created by whichever text setter runs first; it has to say the first one that receives a value. I leave the property types, names and accessors alone, so callers need no change.

A test through the public properties can pin that nothing readable moves: null on a fresh run reads as null, clearing one member leaves its siblings intact, an empty string survives, and a value assigned after a full clear is returned. Those would probably pass today as well, so they guard against regressions and do not prove the fix. To prove it, a test has to inspect the private fields, for example by reflection, and check that textRun and shapeLayout are null after null assignments on a fresh run and after the last value of a group is cleared.

@@ -1,8 +1,9 @@
 /*
  * Flattens two holders into six properties. Color, Text, Style and Options forward to a lazily
  * created TextRun, while Shape and Layout forward to a lazily created ShapeLayout. Getters return
- * null while their holder is missing. A set on any member of a group creates that group's holder,
- * which the rest of the group then shares.
+ * null while their holder is missing. Setting a member to a value creates that group's holder if
+ * needed, and the rest of the group then shares it. Setting a member to null never creates a
+ * holder, and a holder whose members are all null again is dropped.
  */
 #nullable disable
 namespace GrapeCity.Documents.Excel.AutoIo.Drawing;
@@ -10,8 +11,8 @@
 internal class ShapeRun
 {
     /// <summary>
-    /// Created by whichever of the four text setters runs first; the TextRun's other fields stay
-    /// null until they are set too.
+    /// Created by whichever of the four text setters first receives a value; the TextRun's other
+    /// fields stay null until they are set too. Dropped again once all four are back to null.
     /// </summary>
     private TextRun textRun;
 
@@ -25,11 +26,16 @@
         }
         set
         {
+            if (value == null && this.textRun == null)
+            {
+                return;
+            }
             if (this.textRun == null)
             {
                 this.textRun = new TextRun();
             }
             this.textRun.Color = value;
+            this.ReleaseEmptyTextRun();
         }
     }
 
@@ -41,11 +47,16 @@
         }
         set
         {
+            if (value == null && this.textRun == null)
+            {
+                return;
+            }
             if (this.textRun == null)
             {
                 this.textRun = new TextRun();
             }
             this.textRun.Text = value;
+            this.ReleaseEmptyTextRun();
         }
     }
 
@@ -57,11 +68,16 @@
         }
         set
         {
+            if (value == null && this.textRun == null)
+            {
+                return;
+            }
             if (this.textRun == null)
             {
                 this.textRun = new TextRun();
             }
             this.textRun.Style = value;
+            this.ReleaseEmptyTextRun();
         }
     }
 
@@ -73,11 +89,16 @@
         }
         set
         {
+            if (value == null && this.textRun == null)
+            {
+                return;
+            }
             if (this.textRun == null)
             {
                 this.textRun = new TextRun();
             }
             this.textRun.Options = value;
+            this.ReleaseEmptyTextRun();
         }
     }
 
@@ -89,12 +110,17 @@
         }
         set
         {
+            if (value == null && this.shapeLayout == null)
+            {
+                return;
+            }
             // Checking for null first keeps a Layout value already stored when Shape is set later.
             if (this.shapeLayout == null)
             {
                 this.shapeLayout = new ShapeLayout();
             }
             this.shapeLayout.Shape = value;
+            this.ReleaseEmptyShapeLayout();
         }
     }
 
@@ -106,11 +132,41 @@
         }
         set
         {
+            if (value == null && this.shapeLayout == null)
+            {
+                return;
+            }
             if (this.shapeLayout == null)
             {
                 this.shapeLayout = new ShapeLayout();
             }
             this.shapeLayout.Layout = value;
+            this.ReleaseEmptyShapeLayout();
+        }
+    }
+
+    /// <summary>
+    /// Drops the TextRun once none of its four members holds a value. An empty string is a value.
+    /// </summary>
+    private void ReleaseEmptyTextRun()
+    {
+        if (this.textRun.Color == null
+            && this.textRun.Text == null
+            && this.textRun.Style == null
+            && this.textRun.Options == null)
+        {
+            this.textRun = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the ShapeLayout once neither Shape nor Layout holds a value.
+    /// </summary>
+    private void ReleaseEmptyShapeLayout()
+    {
+        if (this.shapeLayout.Shape == null && this.shapeLayout.Layout == null)
+        {
+            this.shapeLayout = null;
         }
     }
 }
